The export/import configuration loader is harder to follow than its small job deserves. Each conversion method mixes the overall shape of the XML with the details of walking document sheets, so the loops sit several levels deep beside unrelated import handling. Reading the workflow flag also takes a two-part check on an attribute object when only its text matters. Please simplify the class so each public method reads as a short outline of the Exports and Imports parts. This is tidying only: the XML read and written, the defaults and the public methods must stay exactly as they are.

The loader converts in two directions, and both directions have the same awkwardness. In `CreateFromXml`, once an Exports element is found, the method builds a `DocumentSheetsLoader`, loops over the Document children and adds each converted item to `exportImport.DocumentSheets`. In `CreateXml`, the guard on `DocumentSheets` is followed by another loader, another loop and a temporary element that is finally added to the parent. Someone who only wants to know which parts the configuration has must read through the per-document mechanics to find out.

The import side has a smaller problem of the same sort. The code fetches the `NewItemsRequireWorkflow` attribute as an object, checks it for null, checks its `Value` for null or empty, and then reads `Value` again to parse it. The attribute object serves no purpose except to deliver its text. The explicit string conversion on `XAttribute` gives null for a missing attribute and the attribute's value otherwise, so a single `String.IsNullOrEmpty` on that string covers both halves of the present condition.

For the document loops I want two private helpers, `ReadExports` and `CreateExportsXml`, one for each direction. I leave the decisions with the callers: `CreateFromXml` still tests whether the Exports element exists, and `CreateXml` still tests that the sheets are non-null and number more than zero. Those conditions describe the shape of the document, so they belong in the outline, and the existing comment that Exports is written only when sheets exist stays next to the condition it explains. The helpers then have one plain job and need no guards of their own.

I considered replacing the loops with a LINQ projection passed to the `XElement` constructor. It would be shorter, but it relies on how the `DocumentSheets` collection is typed, and I would have to check that in the configuration class first. The present foreach with an explicit element type is known to work, so I keep it. For the same reason both helpers take the whole `ExportImportConfiguration` rather than the collection, which keeps the collection's type out of their signatures. I also leave each helper to create its own `DocumentSheetsLoader`, because sharing one across calls would raise a question about its state that this tidying has no need to open.

Take an Imports element whose attribute text is `True`. Today the attribute is non-null, its `Value` is non-empty, and `True` goes to `EnumHelper<BooleanType>.Parse` with `BooleanType.False` as the fallback. With the string form, `itemsRequireWorkflow` holds `True`, passes the one check, and reaches the same call with the same two arguments. If the attribute is missing, today's first test fails and the property is left alone; in the new form the conversion yields null, the check fails, and the property is again left alone. An empty attribute gives an empty string and ends the same way. A single space is not empty, so it is still handed to the parser both before and after.

For the export side, consider an Exports element with two Document children, A then B. The present loop adds A and then B to `DocumentSheets`, and `ReadExports` does precisely that in the same order. An Exports element with no Document children adds nothing in either form. Writing back a configuration with those two sheets gives one Exports element containing A and B in list order, appended to `exportImportXml` only once it is complete, as now. With an empty list the guard is false and no Exports element appears.

The public surface must not move. The application configuration loader constructs this class with no arguments and passes its `ExportImportConfiguration` to `CreateXml`, so both public methods keep their names, parameters and return types. The new helpers are private and static, since they use no instance state, and nothing outside the class can come to depend on them. The comments about the flag's default and fallback remain accurate, so they need no rewording.

Because nothing observable should change, a test should pin the XML contract rather than the helpers. For reading, I would cover a missing Exports element, an Exports element with two documents in order, and the flag attribute when missing, empty, valid and unrecognised. For writing, I would cover null, empty and populated sheets, checking that Exports appears only in the last case and that its children follow list order. All of these should give the same outcome before and after the change.

The main risk is a slip while moving the loops, such as adding a sheet's element to the wrong parent. `CreateExportsXml` lowers that risk by returning a finished element, which leaves `CreateXml` with a single `Add` for the export part. What remains in each public method is one condition and one call for the exports, which is the outline I am after.

@@ -24,11 +24,7 @@
       var exportsXml = exportImportXml.Element(ExportImportXml.Exports);
       if (exportsXml != null)
       {
-        DocumentSheetsLoader docLoader = new DocumentSheetsLoader();
-        foreach (XElement docXml in exportsXml.Elements(ExportImportXml.Document))
-        {
-          exportImport.DocumentSheets.Add(docLoader.CreateFromXml(docXml));
-        }
+        ReadExports(exportsXml, exportImport);
       }
 
       var importXml = exportImportXml.Element(ExportImportXml.Imports);
@@ -37,14 +33,28 @@
         // The workflow flag is read from an XML attribute, not a child value. When the attribute
         // is absent or empty, the property keeps the object's initial value. Other text is parsed
         // with BooleanType.False as the fallback.
-        var itemsRequireWorkflowAttribute = importXml.Attribute(ExportImportXml.NewItemsRequireWorkflow);
+        string itemsRequireWorkflow = (string)importXml.Attribute(ExportImportXml.NewItemsRequireWorkflow);
 
-        if (itemsRequireWorkflowAttribute != null && !String.IsNullOrEmpty(itemsRequireWorkflowAttribute.Value))
+        if (!String.IsNullOrEmpty(itemsRequireWorkflow))
         {
-          exportImport.ImportNewItemsRequireWorkflow = EnumHelper<BooleanType>.Parse(itemsRequireWorkflowAttribute.Value, BooleanType.False);
+          exportImport.ImportNewItemsRequireWorkflow = EnumHelper<BooleanType>.Parse(itemsRequireWorkflow, BooleanType.False);
         }
       }
       return exportImport;
+    }
+
+    /// <summary>
+    ///  Adds every document of an Exports element to the configuration, in document order.
+    /// </summary>
+    /// <param name="exportsXml">Exports element to read</param>
+    /// <param name="exportImport">ExportImportConfiguration that receives the document sheets</param>
+    private static void ReadExports(XElement exportsXml, ExportImportConfiguration exportImport)
+    {
+      DocumentSheetsLoader docLoader = new DocumentSheetsLoader();
+      foreach (XElement docXml in exportsXml.Elements(ExportImportXml.Document))
+      {
+        exportImport.DocumentSheets.Add(docLoader.CreateFromXml(docXml));
+      }
     }
 
     /// <summary>
@@ -59,13 +69,7 @@
       // in list order.
       if (exportImport.DocumentSheets != null && exportImport.DocumentSheets.Count > 0)
       {
-        XElement documentsSheetsXml = new XElement(ExportImportXml.Exports);
-        DocumentSheetsLoader docLoader = new DocumentSheetsLoader();
-        foreach (DocumentSheets documentSheet in exportImport.DocumentSheets)
-        {          
-          documentsSheetsXml.Add(docLoader.CreateXml(documentSheet));
-        }
-        exportImportXml.Add(documentsSheetsXml);
+        exportImportXml.Add(CreateExportsXml(exportImport));
       }
 
       // Imports is written in every case, even with no document sheets. The flag is stored as an
@@ -76,5 +80,21 @@
 
       return exportImportXml;
     }
+
+    /// <summary>
+    ///  Creates the Exports element from the document sheets of the configuration.
+    /// </summary>
+    /// <param name="exportImport">ExportImportConfiguration whose document sheets are converted</param>
+    /// <returns>Exports element with one child per document sheet</returns>
+    private static XElement CreateExportsXml(ExportImportConfiguration exportImport)
+    {
+      XElement exportsXml = new XElement(ExportImportXml.Exports);
+      DocumentSheetsLoader docLoader = new DocumentSheetsLoader();
+      foreach (DocumentSheets documentSheet in exportImport.DocumentSheets)
+      {
+        exportsXml.Add(docLoader.CreateXml(documentSheet));
+      }
+      return exportsXml;
+    }
   }
 }
